When a supported-event search returns a row that opens as something other than a supported event, the search fails with a bare cast error. It doesn't say which row was at fault or which home and entity were being searched, so bad data or a wrong setup is hard to trace. The failure should give those details. It must stay an InvalidCastException, and searches that work today must return the same results.

The loop that builds the results opens each row with entityOpen and casts the returned object straight to ISupportedEvent. If the object is of another type, the runtime raises InvalidCastException at that line. The runtime's own text names at most the two types involved. It cannot give the value of index, the number of rows, or the home that ran the search, because the cast knows none of these. Whoever reads the error learns that some row was wrong, but not where to look.

The details have to be collected where the row is opened, since index, values.Length and the opened object are all at hand there. I hold the result of entityOpen in a local, test it with as, and throw when it is non-null but not an ISupportedEvent. I considered catching the runtime's exception around the existing line and rethrowing it. That would also catch an InvalidCastException raised inside entityOpen itself, and would then blame the row's type for a different fault. Testing the type directly keeps the two apart, and anything entityOpen throws still passes through untouched. Skipping the bad row would be worse, because the caller would get a result that silently hides a problem.

The text goes in a small private method, describeUnexpectedRow, so the loop stays readable. It gives the row position, the row count, the type the row opened as, the runtime type of the home, and the values of entity and sApiEntity. The home's type matters because ApiServicecallHome derives from this class, so an inherited search can run on an object that is not a plain ApiSupportedEventHome. The two fields are inherited and probably set when the home is constructed. If either is unset, concatenation still works, and an empty implementation class in the message is itself a clue.

Take five rows where the third opens as an object of type Sample.Other. Today the cast fails at index 2 with the runtime's general message. With the new lines the same exception type is thrown at the same row, and its message begins "Search result row 3 of 5 opened as Sample.Other, which is not an ISupportedEvent", followed by the home, entity and implementation class. I count from one in the text because "row 3 of 5" reads naturally, whereas "row 2 of 5" would point a reader to the wrong row. Now take two rows where the first opens as null and the second as a proper event. The present cast lets null through, giving a null element followed by the event. The new condition checks opened for null first, so that result is unchanged.

Callers that catch InvalidCastException keep working; only code comparing the message text would notice a difference. The comment above the cast has to change too, since it describes a cast that is no longer there. A test should use a home whose entityOpen can be controlled, and pin down the exception type, the one-based position, the row count and the opened type's name. It should also check that a null row stays a null element, and that an exception thrown by entityOpen arrives unaltered.

@@ -33,9 +33,16 @@
 				int index = 0;
 				while (index < values.Length)
 				{
-					// The cast throws InvalidCastException if entityOpen returns an object that
-					// does not implement ISupportedEvent.
-					results[index] = (com.hp.itsm.api.interfaces.ISupportedEvent)(object)entityOpen(values[index]);
+					// A row that opens as another type stops the search with an
+					// InvalidCastException that says which row it was and what it opened as.
+					// A null from entityOpen is kept as a null element.
+					object opened = (object)entityOpen(values[index]);
+					com.hp.itsm.api.interfaces.ISupportedEvent supportedEvent = opened as com.hp.itsm.api.interfaces.ISupportedEvent;
+					if (opened != null && supportedEvent == null)
+					{
+						throw new global::System.InvalidCastException(describeUnexpectedRow(opened, index, values.Length));
+					}
+					results[index] = supportedEvent;
 					index = index + 1;
 				}
 				return results;
@@ -115,6 +122,19 @@
 			return convertSearchResult(values);
 		}
 
+		// Builds the message for a search result row that did not open as an ISupportedEvent.
+		// The index counts from 0, but the message counts rows from 1. The type of the home is
+		// included because subclasses inherit the searches of this class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeUnexpectedRow(object opened, int index, int rowCount)
+		{
+			return "Search result row " + (index + 1) + " of " + rowCount
+				+ " opened as " + opened.GetType().FullName
+				+ ", which is not an ISupportedEvent (home " + ((object)this).GetType().FullName
+				+ ", entity " + entity
+				+ ", implementation class " + sApiEntity + ")";
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ApiSupportedEventHome()
 		{
